When a consignment with several freight lines is sanitised, the messages about line fields don't say which line they concern, so the same fault on two lines reads identically. Line messages should state the line's position, letting whoever checks the import find the bad one.

SanitizeAndValidate collects everything in one result list, and the loop over Lines passes that list to each check with only a field or display name. The comment above the loop admits the consequence: the same fault on two lines gives two identical messages. If the first and third lines both have a LineHeight that can't be read as a number, the caller gets two equal messages about "Per Item Height" and can't tell which lines lost their value. That matters because the value is cleared in place, so the message is probably the only trace of what happened.

I want the position in the message text itself, since that is most likely what gets shown to a person. One way is to pass a line number into every Truncate and Validate call, but Truncate also serves header fields such as FreightProfileName, so each call and helper would grow a parameter that fewer than half of them need. It is simpler to note how many messages exist when a line starts and, once its last check has run, put the line number in front of whatever was added since. ErrorMessage on ValidationResult is settable, so the entries can be updated where they sit and their order stays as it is.

With the example above, the two messages now begin "Line 1: Per Item Height" and "Line 3: Per Item Height". The rest of each text is unchanged. Any code that compares whole line messages would notice the new prefix, so that is worth checking. Header messages are already in the list before the first line starts, so they get no prefix, and a line with no faults leaves nothing to prefix. The number counts from 1 within the consignment's own Lines. It is not a row number from the imported source, and the comment should say so.

A test should use a header fault plus the same fault on lines one and three with a clean line between them, then pin the exact prefixes, the order and the unprefixed header message. A line with two faults should show the same number on both, each prefixed once.

@@ -219,10 +219,14 @@
         SpecialInstructions = Truncate(SpecialInstructions, 500, nameof(SpecialInstructions), result);
         FreightProfileName = Truncate(FreightProfileName, 100, nameof(FreightProfileName), result);
 
-        // Line messages carry the property name but no line index, so the same fault on two lines
-        // gives two identical messages.
+        // Line messages start with "Line N: ", so the same fault on two lines can be told apart.
+        // N counts from 1 in the order of Lines; it is not a row number in the imported source.
+        var lineNumber = 0;
         foreach (var line in Lines)
         {
+            lineNumber++;
+            var firstLineMessage = result.Count;
+
             // Text fields are truncated before the numeric checks run, and the numeric fields get
             // no length limit here.
             line.LineReference = Truncate(line.LineReference, 100, nameof(line.LineReference), result);
@@ -242,6 +246,12 @@
             line.LineLength = ValidateDecimalOrClear(line.LineLength, "Per Item Length", nameof(line.LineLength), result);
             line.LineWidth = ValidateDecimalOrClear(line.LineWidth, "Per Item Width", nameof(line.LineWidth), result);
             line.LineHeight = ValidateDecimalOrClear(line.LineHeight, "Per Item Height", nameof(line.LineHeight), result);
+
+            // Everything added since firstLineMessage belongs to this line.
+            for (var i = firstLineMessage; i < result.Count; i++)
+            {
+                result[i].ErrorMessage = $"Line {lineNumber}: {result[i].ErrorMessage}";
+            }
         }
         return result;
     }
